The HUD buttons do not always match the overlays that are open. If an open shop, stats, chat or hero info overlay is taken out of the block input panel, its button stays lit with nothing behind it. If two overlays of one such kind are present, only the last one counts. Only the menu button copes with either case.

Every button should be lit exactly while at least one of its overlays here is open, and go dark once none is. Buttons with no overlay here, the menu button included, should otherwise be left alone. Which overlays catch clicks must not change.

UpdateControl works out the button states by walking childPanels and testing each element against a chain of overlay types. For ItemShopPanel, ResultPanel, EmoticonsPanel and HeroInfoPanel it copies element.Visible straight into the matching button's Active. A button is therefore written only when an element of its kind turns up in the walk, and whatever that element says replaces anything written before it.

The first fault follows from this. Remove drops the element from childPanels as soon as the base class reports success, so the next walk no longer meets it. If it was the only ItemShopPanel, nothing assigns shopButton.Active any more and the button keeps its last value. When the shop was open at that moment, that value is true, and no later pass of this loop can correct it.

The second fault is the plain assignment. With two ResultPanel elements in the list, the later one decides. The menu branch escapes both problems because menuButton.Active is set to false before the loop and then combined with each MenuPanel or SurrenderConfirmPanel. That treatment was given to the one button with two overlay kinds, but what it protects against is not special to the menu.

The smallest remedy would be to clear all five buttons up front, as is done for the menu button. I decide against it because it widens what this panel writes to. Today a HUD that holds no EmoticonsPanel never has its chatButton touched, so it may lack that button altogether or let other code drive it. Clearing everything on each update would throw on a missing button in the first case and fight the other code in the second.

Clearing the button inside Remove is the other obvious candidate. It would have to deal with a removal that happens before AssignReferences has found the buttons, and it would darken a button that a second open overlay still justifies until the next update relights it. It also does nothing for two overlays of one kind. I prefer to keep all writing of button states in UpdateControl and leave Remove with its bookkeeping, plus a comment saying where the button is put out.

What the loop really needs is to ask its question per button instead of per element: is any overlay of this button open? So I turn the relation into data. A small nested class, HudButtonLink, holds the button's identifier, the overlay kinds that light it, whether those kinds catch clicks, the Button found on the parent, and the state last written. The buttonLinks array has one entry for each of the five buttons, and the menu entry simply lists both of its kinds.

Covers uses IsInstanceOfType, which accepts derived types just as the is operator does, so no element changes kind. Each link walks childPanels on its own, which also keeps the present independence of the tests, since an element may match more than one link. That makes five short walks per update where there is one now. The list probably holds only a handful of overlays, so I accept the cost for the clearer question.

The rule for writing is that a link touches its button when it has a tracked overlay or when Lit says it lit the button last time. Take an open shop that is removed. Under the present lines shopButton.Active is true before the removal and stays true afterwards. Under the new ones the next update finds tracked false, open false and Lit true, so it writes false to the button and to Lit. The update after that finds both tracked and Lit false and leaves the button alone.

For the other case, take two ResultPanel elements, the first with Visible true and the second with Visible false. Today statsButton.Active becomes true and then false, so the button ends dark although anyPanelVisible is true and the panel is ready to catch clicks. With the new loop, open is true after the first element and stays true after the second, and the button receives a single write of true.

The menu button changes slightly in one corner. At present it is set to false on every update, even if no MenuPanel or SurrenderConfirmPanel was ever added. Under the common rule it is left alone in that situation, as the other four already are. While either overlay is tracked the result is what it is today, except that the button no longer goes false and then true within one update while the menu is open; it gets its final value in one assignment.

Click catching must come out as before. The hero info overlay lights playerButton but does not contribute to anyPanelVisible, and that exception is easy to lose in a rewrite. It becomes the false in the PlayerButton entry, with the comment moved beside it, and the loop adds open to anyPanelVisible only when CatchesClicks is true. The other five kinds still contribute their visibility, so the input condition that follows reads the same value as now for any given set of children.

AssignReferences then loops over the links and looks up each Identifier with the same GetChild call, still behind the check for a null Parent. The identifiers are the strings used today, including GameStatsButton for the stats button. If a button is missing while one of its overlays is tracked, the update still fails on the null reference as it does now. I do not want to hide that, because it points at a broken layout.

The array has to be an instance field and not a static one, because each link carries the Button and the Lit flag of one particular panel. HudLayout creates its panel with the parameterless constructor and keeps it in a private field, and nothing about that use changes. The list of kinds needs Type, so the System namespace has to be imported. The header comment should also mention buttonLinks, since that is now the place to look when an overlay gets a button.

A test should open a shop overlay, update, remove it, update again and expect the shop button to be dark, and then set the button active by hand and expect a further update to leave it so. It should put two overlays of one kind in both orders of visibility and expect a lit button each time. It should also remove an open MenuPanel while a SurrenderConfirmPanel is open and expect the menu button to stay lit. Finally, an open HeroInfoPanel on its own should light the player button while HandleInput stays false.

@@ -1,11 +1,13 @@
 /*
  * An invisible panel that catches clicks outside the overlay panels added to it, and keeps the
- * matching HUD buttons lit. Add and Remove keep childPanels in step with the real children. Each
- * UpdateControl syncs button states from child visibility and takes input only while a tracked
+ * matching HUD buttons lit. Add and Remove keep childPanels in step with the real children, and
+ * buttonLinks says which overlay kinds belong to which button. Each UpdateControl lights a button
+ * while any of its overlays is open, puts it out after that, and takes input only while a tracked
  * overlay is open. A release on this panel hides every child and ignores input for 0.25 before it
  * can capture again. AssignReferences must run before the first update, because the buttons are
  * found by identifier on the parent.
  */
+using System;
 using System.Collections.Generic;
 
 using Delta.Engine;
@@ -25,11 +27,44 @@
         /// </summary>
         List<BaseElement> childPanels;
 
-        Button shopButton;
-        Button statsButton;
-        Button chatButton;
-        Button menuButton;
-        Button playerButton;
+        /// <summary>
+        /// One HUD button with the overlay kinds that light it. Button is found by
+        /// AssignReferences, and Lit is the state the last update wrote to it.
+        /// </summary>
+        class HudButtonLink
+        {
+            public readonly string Identifier;
+            public readonly bool CatchesClicks;
+            readonly Type[] overlayKinds;
+            public Button Button;
+            public bool Lit;
+
+            public HudButtonLink(string identifier, bool catchesClicks, params Type[] overlayKinds)
+            {
+                Identifier = identifier;
+                CatchesClicks = catchesClicks;
+                this.overlayKinds = overlayKinds;
+            }
+
+            public bool Covers(BaseElement element)
+            {
+                foreach(Type kind in overlayKinds)
+                {
+                    if(kind.IsInstanceOfType(element)) return true;
+                }
+                return false;
+            }
+        }
+
+        readonly HudButtonLink[] buttonLinks =
+        {
+            new HudButtonLink("ShopButton", true, typeof(ItemShopPanel)),
+            new HudButtonLink("GameStatsButton", true, typeof(ResultPanel)),
+            new HudButtonLink("ChatButton", true, typeof(EmoticonsPanel)),
+            new HudButtonLink("MenuButton", true, typeof(MenuPanel), typeof(SurrenderConfirmPanel)),
+            // Hero info lights its button, but alone it never makes this panel catch clicks.
+            new HudButtonLink("PlayerButton", false, typeof(HeroInfoPanel))
+        };
 
         /// <summary>
         /// Countdown after a release, reduced by Time.TickDelta each update; input is taken back
@@ -76,6 +111,7 @@
             bool success = base.Remove(element);
             if(success)
             {
+                // If the element was open, the next UpdateControl puts out its button.
                 childPanels.Remove(element);
             }
             return success;
@@ -86,37 +122,24 @@
             base.UpdateControl();
 
             bool anyPanelVisible = false;
-            // Cleared first and then OR-ed below, because MenuPanel and SurrenderConfirmPanel
-            // share this button; either being visible lights it.
-            menuButton.Active = false;
-            foreach(BaseElement element in childPanels)
+            foreach(HudButtonLink link in buttonLinks)
             {
-                if(element is ItemShopPanel)
+                bool tracked = false;
+                bool open = false;
+                foreach(BaseElement element in childPanels)
                 {
-                    anyPanelVisible |= element.Visible;
-                    shopButton.Active = element.Visible;
+                    if(!link.Covers(element)) continue;
+                    tracked = true;
+                    open |= element.Visible;
                 }
-                if(element is ResultPanel)
+                // A lit button is still put out after its last overlay was removed. Otherwise a
+                // button without any overlay here is left alone.
+                if(tracked || link.Lit)
                 {
-                    anyPanelVisible |= element.Visible;
-                    statsButton.Active = element.Visible;
+                    link.Button.Active = open;
+                    link.Lit = open;
                 }
-                if(element is EmoticonsPanel)
-                {
-                    anyPanelVisible |= element.Visible;
-                    chatButton.Active = element.Visible;
-                }
-                if(element is MenuPanel || element is SurrenderConfirmPanel)
-                {
-                    anyPanelVisible |= element.Visible;
-                    menuButton.Active = menuButton.Active || element.Visible;
-                }
-                // Hero info lights its button but does not set anyPanelVisible, so it alone never
-                // makes this panel catch clicks.
-                if(element is HeroInfoPanel)
-                {
-                    playerButton.Active = element.Visible;
-                }
+                anyPanelVisible |= open && link.CatchesClicks;
             }
             // Input stays enabled while a press is in progress, so the release still reaches
             // OnReleased after the last overlay closes.
@@ -158,11 +181,10 @@
 
             // Without a parent the buttons stay unassigned.
             if(Parent == null) return;
-            shopButton = Parent.GetChild<Button>("ShopButton", true);
-            statsButton = Parent.GetChild<Button>("GameStatsButton", true);
-            chatButton = Parent.GetChild<Button>("ChatButton", true);
-            menuButton = Parent.GetChild<Button>("MenuButton", true);
-            playerButton = Parent.GetChild<Button>("PlayerButton", true);
+            foreach(HudButtonLink link in buttonLinks)
+            {
+                link.Button = Parent.GetChild<Button>(link.Identifier, true);
+            }
         }
 
     }
